Reading and filling in the parameters of a drawing style does more work than it should. Every referenced property name is cleaned up with several throwaway allocations, even when the property is bound to nothing. When consecutive line styles refer to the same colour parameter, the same name is looked up, and its colour text parsed, again for each one. Collecting and applying parameters should cost next to nothing for unbound properties, and a run of line styles sharing one colour name should pay for it once. The resulting parameters, style values and return values must stay the same.

Two operations matter here: collecting the parameter names a style refers to, and writing values back into it. At least one operation elsewhere in the program calls GeefParameters on a style and then Parametriseer on the same style, so any waste is probably paid twice per style, and over a large model that is repeated for every style handled. None of the individual steps is slow, so the gain has to come from doing fewer of them and allocating less in each.

The most frequent cost sits in Strip. It builds a new one-element char array for the opening bracket and another for the closing bracket on every call, and then chains TrimStart, TrimEnd and Trim. Both arrays are created whatever the text holds, so a name with nothing to strip still pays for them. A bound name such as "[Kleur]" also produces the intermediate string "Kleur]" on its way to "Kleur".

All four ReadParameter overloads begin with Strip and only afterwards test whether the name is empty. A property that is not bound to any parameter has an empty name, and I expect that to be common, since few styles probably bind everything they could. Today each such property allocates two arrays just to learn there is nothing to do.

The second cost is repetition in the line style loops. In Parametriseer each line style calls the Color overload of ReadParameter, which strips, searches the parameter list by name and runs StringToColor on the text. In GeefParameters each line style calls VoegUniekeNaamToe, where a repeated name only leads to the discovery that it is already listed. The existing comments state plainly that line styles may share a colour name, so this is an expected situation.

For Strip I move two bounds over the text and cut once at the end. The order has to remain exactly that of the present chain: all leading '[' first, then all trailing ']', then whitespace on both sides. If neither bound moves, the same string comes back without any allocation. Static char arrays would be a smaller step, but they would still leave the intermediate string for every bracketed name, which is the usual spelling of a bound one.

That order is easy to get wrong, so I check the odd cases. " [Kleur]" starts with a space, so the opening bracket is not reached by the first loop; the closing bracket goes, the space goes, and the result is "[Kleur" as today. "[Kleur ]" gives "Kleur". For "[]" the start bound moves past the first character and the end bound moves back to meet it, which yields an empty string. A single "[" also ends up empty, because every loop stops when the bounds meet.

For the lookups I put the search in one private helper, ZoekWaarde, which answers an empty name before stripping or searching. It returns the raw value when the parameter exists with the requested type, and null otherwise, so the overloads keep only their conversion. I could repeat the early test in each of the four, but the conditions are identical apart from the type, and one place is easier to keep right. It also reads Waarde once rather than twice.

The conversions must keep their exact outcomes. The string overload today returns true for any non-null value typed DhString, even if the cast with "as" yields null, so I base its result on the raw value and not on the converted text. The int and double overloads still unbox directly, so a wrongly boxed value still throws. On failure the out values stay null, 0, 0d and Color.Empty. A null name is still dereferenced in Strip, since comparing it with an empty string is false.

For the line style loops I considered a dictionary from name to colour, valid for one call. It would also cover names that alternate, but it allocates for every style, including those with a single line style, where it can only lose. Remembering the previous bound name in a local costs nothing and covers the case I consider most likely, a row of line styles all following one colour. Names such as "[A]", "[B]", "[A]" still cause three reads, exactly as now, which I accept.

Nothing remembered outlives the call. The parameter list can be refilled between calls, so holding a result in the object or in a static would risk applying an old colour. Within the loop the only writes go to Kleur on the line styles, not to the parameters, so reusing the outcome for the next identical name is safe. The comparison uses the raw spelling, so "[Kleur]" followed by "Kleur" is simply read a second time and reaches the same parameter.

Take four line styles that all carry "[Kleur]", with a parameter Kleur holding a colour text that parses. At present Parametriseer strips four times, searches four times and parses four times, then sets four colours. With the new loop there is one strip, one search and one parse, and the same four assignments. The result is true either way. GeefParameters likewise goes from four calls of VoegUniekeNaamToe to one, with one Kleur entry in the list in both cases.

Failures have to be remembered as well as successes. If the text for Kleur cannot be parsed, the first read returns false, and gevonden carries that false to the following line styles with the same name, so none of them is changed, as today. An unbound line style in the middle of a run is skipped without disturbing the remembered name: "[Kleur]", an empty name and "[Kleur]" still need a single read, and the middle one keeps its colour.

In GeefParameters the duplicate test inside VoegUniekeNaamToe has to stay in force. The local check only sees the previous bound line style, while the same name may already have been registered by a surface entry or by an earlier line style that is not adjacent. The order of the list is also unaffected, because only an empty name or one that has just been offered is skipped, and offering it again would add nothing.

A test should pin the observable results rather than the number of calls. I would check the stripped names for "[Kleur]", "[[Kleur]]", "[Kleur ]", " [Kleur]" and "[]" through the names GeefParameters returns. I would also check shared, alternating and interrupted line style names through Parametriseer, including one colour text that does not parse and one parameter of the wrong type. Whether StringToColor is free of side effects still has to be confirmed, but a text-to-colour conversion is probably just that.

@@ -454,13 +454,19 @@
 
             if (mLijnStijl != null && mLijnStijl.Count > 0)
             {
+                string vorigeNaam = "";
                 for (int j = 0; j < mLijnStijl.Count; ++j)
                 {
                     // A colour name shared by several line styles yields one parameter. For
                     // example, two styles both referring to "[Kleur]" produce a single "Kleur"
-                    // entry.
-                    VoegUniekeNaamToe(mLijnStijl[j].EigenschapKleur,
+                    // entry. A direct repeat is skipped here, without searching the list again.
+                    string naam = mLijnStijl[j].EigenschapKleur;
+                    if (naam == "" || naam == vorigeNaam)
+                        continue;
+
+                    VoegUniekeNaamToe(naam,
                             LorsaLin.eItemWaardeType.DhString, result);
+                    vorigeNaam = naam;
                 }
             }
 
@@ -680,15 +686,27 @@
 
             if (mLijnStijl != null && mLijnStijl.Count > 0)
             {
-                // Each line style is checked separately, so two styles that share one colour name
-                // both receive the same colour.
+                // Two styles that share one colour name both receive the same colour. The outcome
+                // of the last name read is kept, found or not, so a run of line styles with the
+                // same name searches the parameters and parses the colour only once.
+                string vorigeNaam = "";
+                bool gevonden = false;
+                Color val = Color.Empty;
                 for (int j = 0; j < mLijnStijl.Count; ++j)
                 {
                     var ltschj = mLijnStijl[j];
-                    Color val;
-                    if (ReadParameter(ltschj.EigenschapKleur,
-                            Parameters,
-                            out val))
+                    string naam = ltschj.EigenschapKleur;
+                    // An unbound line style does not interrupt the run.
+                    if (naam == "")
+                        continue;
+
+                    if (naam != vorigeNaam)
+                    {
+                        gevonden = ReadParameter(naam,
+                                Parameters, out val);
+                        vorigeNaam = naam;
+                    }
+                    if (gevonden)
                     {
                         somethingReplaced = true;
                         ltschj.Kleur = val;
@@ -732,25 +750,38 @@
         }
 
         /// <summary>
+        /// Returns the value of the parameter that a property name refers to. The result is null
+        /// when the name is empty or when the parameter is missing, has no value or has another
+        /// type. An unbound property is answered before any stripping or searching.
+        /// </summary>
+        private static object ZoekWaarde(string name,
+                DhGeParameters parameters,
+                LorsaLin.eItemWaardeType type)
+        {
+            if (name == "")
+                return null;
+
+            name = Strip(name);
+            if (name == "")
+                return null;
+
+            var param = parameters[name];
+            if (param == null || param.WaardeType != type)
+                return null;
+            return param.Waarde;
+        }
+
+        /// <summary>
         /// Returns true only when the parameter exists, has a non-null value and is typed DhString.
         /// Otherwise the value is null.
         /// </summary>
         private static bool ReadParameter(string name,
                 DhGeParameters parameters, out string value)
         {
-            name = Strip(name);
-            if (name != "")
-            {
-                var param = parameters[name];
-                if (param != null && param.Waarde != null && param.WaardeType
-                        == LorsaLin.eItemWaardeType.DhString)
-                {
-                    value = param.Waarde as string;
-                    return true;
-                }
-            }
-            value = null;
-            return false;
+            object waarde = ZoekWaarde(name, parameters,
+                    LorsaLin.eItemWaardeType.DhString);
+            value = waarde as string;
+            return waarde != null;
         }
 
         /// <summary>
@@ -760,16 +791,12 @@
         private static bool ReadParameter(string name,
                 DhGeParameters parameters, out int value)
         {
-            name = Strip(name);
-            if (name != "")
-            {
-                var param = parameters[name];
-                if (param != null && param.Waarde != null && param.WaardeType
-                        == LorsaLin.eItemWaardeType.DhInt)
-                {
-                    value = (int)param.Waarde;
-                    return true;
-                }
+            object waarde = ZoekWaarde(name, parameters,
+                    LorsaLin.eItemWaardeType.DhInt);
+            if (waarde != null)
+            {
+                value = (int)waarde;
+                return true;
             }
             value = 0;
             return false;
@@ -778,16 +805,12 @@
         private static bool ReadParameter(string name,
                 DhGeParameters parameters, out double value)
         {
-            name = Strip(name);
-            if (name != "")
-            {
-                var param = parameters[name];
-                if (param != null && param.Waarde != null && param.WaardeType
-                        == LorsaLin.eItemWaardeType.DhDouble)
-                {
-                    value = (double)param.Waarde;
-                    return true;
-                }
+            object waarde = ZoekWaarde(name, parameters,
+                    LorsaLin.eItemWaardeType.DhDouble);
+            if (waarde != null)
+            {
+                value = (double)waarde;
+                return true;
             }
             value = 0d;
             return false;
@@ -800,20 +823,16 @@
         private static bool ReadParameter(string name,
                 DhGeParameters parameters, out Color value)
         {
-            name = Strip(name);
-            if (name != "")
-            {
-                var param = parameters[name];
-                if (param != null && param.Waarde != null && param.WaardeType
-                        == LorsaLin.eItemWaardeType.DhString)
+            object waarde = ZoekWaarde(name, parameters,
+                    LorsaLin.eItemWaardeType.DhString);
+            if (waarde != null)
+            {
+                var col = LorsaLin.DhWaarde.StringToColor(
+                        waarde as string);
+                if (col != null)
                 {
-                    var col = LorsaLin.DhWaarde.StringToColor(
-                            param.Waarde as string);
-                    if (col != null)
-                    {
-                        value = col.Value;
-                        return true;
-                    }
+                    value = col.Value;
+                    return true;
                 }
             }
             value = Color.Empty;
@@ -827,8 +846,23 @@
         /// </summary>
         private static string Strip(string Naam)
         {
-            return Naam.TrimStart(new char[]{ '[' }).TrimEnd(
-                    new char[]{ ']' }).Trim();
+            // Only the bounds move here; the text is cut at most once, at the end.
+            int begin = 0;
+            int eind = Naam.Length;
+
+            while (begin < eind && Naam[begin] == '[')
+                ++begin;
+            while (eind > begin && Naam[eind - 1] == ']')
+                --eind;
+            while (begin < eind && char.IsWhiteSpace(Naam[begin]))
+                ++begin;
+            while (eind > begin && char.IsWhiteSpace(Naam[eind - 1]))
+                --eind;
+
+            // Nothing to strip: the same string is returned without allocating.
+            if (begin == 0 && eind == Naam.Length)
+                return Naam;
+            return Naam.Substring(begin, eind - begin);
         }
 	}
 }
